The touch handler has two copies of the same end-of-touch handling, one for a finger held still and one for a finger lifted. The zone setup also repeats the whole rectangle just to move its top edge. Each rule should live in one place, and behaviour must stay exactly the same.

In `Update`, the `Stationary` and `Ended` cases of the switch do the same work. Each records `endPosition` and `endTime`, and each calls `CalculateTouchArea` when `option` is `TOUCH_AREAS`. The only real difference is that `Ended` also calls `CalculateJumpTap` for `JUMP_AREA`. The two copies already disagree on the order of the two assignments. Any future tweak to the end bookkeeping has to be made twice, and it is easy to miss one.

C# lets empty case labels stack. So `Stationary` can fall into `Ended` and share one body. I move the difference into the condition: the jump call is guarded by `option == GestureOption.JUMP_AREA && finger.phase == TouchPhase.Ended`. I considered pulling the shared body into a helper method instead. The stacked labels are shorter, though, and they keep the phase logic readable in one switch. `CalculateTouchArea` already checks `finger.phase` itself, and `finger` is the field set just above, so it gets the same value either way.

`Start` has the same kind of redundancy. Both branches build a `Rect` with x 0, width `Screen.width` and height `Screen.height * 0.5f`; only the y coordinate differs. Picking y with one conditional expression and building the rectangle once says what actually depends on `option`.

Behaviour is unchanged in every case. Take a 1080×1920 screen with `TOUCH_AREAS`: the zone is (0, 960, 1080, 960) before and after. With `JUMP_AREA` it is (0, 0, 1080, 960) in both versions. A `Stationary` touch under `JUMP_AREA` did nothing before, and it still does nothing, because the phase check fails. A `Stationary` touch under `TOUCH_AREAS` still calls `CalculateTouchArea` and does not clear movement. An `Ended` touch under `JUMP_AREA` with `tapCount` 1 still jumps. Any other `GestureOption` value still falls through with no call, as before. The scene setup creates providers with either option. A test could hold a finger still and then lift it under each option, and check the sequence of `ChangeDirection` calls on `cochi`.

@@ -16,13 +16,9 @@
 	private Rect actionArea;
 	
 	void Start(){
-		//check where the zone should be created
-		if(option == GestureOption.TOUCH_AREAS){
-			actionArea = new Rect (0, Screen.height * 0.5f, Screen.width, Screen.height * 0.5f);
-
-		}else{
-			actionArea = new Rect (0, 0, Screen.width, Screen.height * 0.5f);
-		}
+		//check where the zone should be created, only its top edge depends on the option
+		float areaTop = option == GestureOption.TOUCH_AREAS ? Screen.height * 0.5f : 0;
+		actionArea = new Rect (0, areaTop, Screen.width, Screen.height * 0.5f);
 	}
 	void Update () {
 		// Three or more fingers cancel all movement instead of reading any touch.
@@ -44,19 +40,13 @@
 						break;
 					// Moved is not handled, so a finger that drifts does not steer until it
 					// settles again or lifts.
-					case TouchPhase.Stationary: //this option will check the touch area option
-						endTime = Time.time;
-						endPosition = finger.position;
-						if(option == GestureOption.TOUCH_AREAS){
-							CalculateTouchArea();
-						}
-						break;
+					case TouchPhase.Stationary: //holding and releasing share the same end bookkeeping
 					case TouchPhase.Ended:  //calculateTouchArea to calculate the final position that it took
 						endPosition = finger.position;
 						endTime = Time.time;
 						if(option == GestureOption.TOUCH_AREAS){
 							CalculateTouchArea();
-						}else if(option == GestureOption.JUMP_AREA){ //calculatejump
+						}else if(option == GestureOption.JUMP_AREA && finger.phase == TouchPhase.Ended){ //calculatejump only on release
 							CalculateJumpTap();
 						}
 						break;
